A dart whose angle falls outside every configured number area is always scored as number 20, the best on the board, wherever it lands. Such a hit should count for the number area closest to it, so small gaps between areas stop handing out undeserved points.

When the search through the number areas ends without a match, the present code logs "Wrong dart number" with the angle and then sets the number to a literal 20. That is a valid dart number, so nothing downstream can tell it from a real hit. Any gap between two configured areas therefore becomes a strip of 20, even on the far side of the board. The level GUI reads PlayerResult.Score, so the player gets those points.

The angle still says roughly where the dart landed, so I want the fallback to use it. Returning no result would turn a dart that is on the board into a miss, and widening the areas only repairs one configuration. Choosing the area with the closest edge gives the number a person would read off the board. I keep the error message, because a gap still means the angles are set up badly and somebody should hear about it.

Take areas running from -8 + 18i to 8 + 18i, with the numbers in the usual 20, 1, 18 order. A hit at 98.5 degrees is half a degree past index 5, which is number 6, and 1.5 degrees short of index 6, which is number 10. Today it counts as 20; with the change it counts as 6. The seam needs care: 351.5 is 1.5 degrees past the last area, which ends at 350, but only half a degree from the first one, which starts at -8. A plain subtraction would miss that, so I measure with Mathf.DeltaAngle, which goes around the circle, and index 0 wins.

A hit exactly midway between two areas goes to the lower index, since only a strictly smaller gap replaces the current choice. Hits that match an area keep taking their number straight from m_numbers. The level setup uses areas whose edges meet, from -9 + 18i to 9 + 18i, so it should not reach the fallback. Tests should pin a hit on each side of one gap, plus one at the seam.

@@ -96,11 +96,11 @@
 				break;
 			}
 		}
-		// When no sector matches, the hit scores as number 20 and the angle is logged.
+		// When no sector matches, the hit scores in the sector with the closest edge and the angle is logged.
 		if (i >= 20)
 		{
 			Debug.LogError("Wrong dart number " + angle);
-			i = 20;
+			i = m_numbers[getNearestArea(angle)];
 		}
 		else
 		{
@@ -126,6 +126,23 @@
 		}
 	}
 	
+	// Index of the sector whose edge is closest to the angle, measured around the circle.
+	private int getNearestArea(float angle)
+	{
+		int nearest = 0;
+		float nearestGap = float.MaxValue;
+		for(int i = 0 ; i < 20 ; ++i)
+		{
+			float gap = Mathf.Min(Mathf.Abs(Mathf.DeltaAngle(angle, m_numberAreaMinAngles[i])), Mathf.Abs(Mathf.DeltaAngle(angle, m_numberAreaMaxAngles[i])));
+			if (gap < nearestGap)
+			{
+				nearestGap = gap;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+	
 	public class Result
 	{
 		private int m_number;
